Searching the unit list is stricter than a player would expect. A capital letter in the search text makes every unit disappear, and a stray blank before or after the text can do the same, or filter the list when nothing meaningful was typed. Sides with no matching unit still leave a bare header behind, so a failed search looks like a list of empty sides. Search should ignore letter case and surrounding blanks, treat a blank-only search as no search, and show only sides that have a match. Without a search the list stays as it is.

The search filter in UpdateScroller lowers only one half of the comparison. Each unit name goes through L.str and ToLower, and the result is asked whether it contains searchString exactly as that string stands. A lowered name can never contain a capital letter, so one capital in the search text removes every unit. The only guard is the null-or-empty check, and a blank is neither, so text made of blanks counts as a real search.

The second half of the problem sits in the loop that builds the side entries. Once a side passes the watcher and isLocalHuman check, its header is added unconditionally and then whatever units of that side remain. The loop has no idea that a search has thinned the units out, so a side with no match contributes a header and nothing under it. That is reasonable when a side simply has no units on the map, but as a search result it is noise.

Take a unit displayed as "Guards Corps" and the search text "Guards". Today the test is whether "guards corps" contains "Guards", which is false, so the unit goes. With the text lowered first, the test is against "guards" and the unit stays. Now take "Corps " with a trailing blank, two local human sides and no watcher, where only the first side owns that unit and the other has nothing with "corps" in its name. Today both sides show a lone header. Afterwards the text becomes "corps", the first side shows its header and the unit, and the second side does not appear.

I want to clean the search text in one small method and do the comparison in another, then keep the outcome in two locals: the cleaned text and whether a search is active. The flag has to come from the cleaned text and not from searchString, because otherwise three blanks would still count as a search and would hide the headers of sides without units. I leave searchString itself alone, since it is not declared here and is probably tied to the input field; rewriting it could fight with what the player is typing. If it happens to arrive lowered already, lowering it again does no harm.

An IndexOf with an ignore-case comparison would also fix the capitals, but it would do nothing for the blanks, and it would swap the comparison rules for names that already match today. Using ToLower on both sides keeps the present rules and only makes them symmetrical. I also do not touch blanks inside the text: "guards corps" still needs that single blank in the name, which is the predictable reading of a contains search.

For the headers, I collect the side's units into a list before creating the header, and skip the side only when a search is active and that list is empty. Dropping every empty side regardless would be simpler, but it would change the unfiltered list, where a header over no units still tells the player the side is there. The units have already been reduced to those On_Map by then, so a side whose only match is off the map is hidden too, which is right because nothing could be listed under it.

One consequence is worth accepting knowingly: a player can no longer use a leading or trailing blank to pin the start or end of a word, so " corps" now behaves like "corps". Another is that a search with no match anywhere hands an empty list to the scroller. That can probably happen already when no side passes the local human check, but it still has to be checked on screen. InfoWindow holds this list through a public field, and nothing about the type or its public members changes for it.

A test should pin down that "GUARDS", "guards" and " guards " give the same entries, that null, empty and blank-only text give the same full list, that a side without a match loses its header only during a search, and that a side without any units keeps its header when there is none. The order of header first, then units, should hold in every case.

@@ -56,6 +56,26 @@
         GSM.map.moveTo(regionView.region.position, SharedData.zoomMapExamineRegion, true, null);
     }
 
+    /// <summary>
+    /// Search text in the form unit names are compared with: lower case and without surrounding
+    /// blanks. Empty when nothing, or nothing but blanks, has been entered.
+    /// </summary>
+    private string normalizedSearchText()
+    {
+        if (TextUtil.isNullOrEmpty(searchString)) { return ""; }
+
+        return searchString.Trim().ToLower();
+    }
+
+    /// <summary>
+    /// True if the displayed unit name contains the given text, which has to be normalized
+    /// already.
+    /// </summary>
+    private bool nameContains(Unit unit, string searchText)
+    {
+        return L.str(unit.name).ToLower().Contains(searchText);
+    }
+
     protected override void UpdateScroller()
     {
         // list of units to display
@@ -72,10 +92,13 @@
         }
 
         // apply search filter
-        if (!TextUtil.isNullOrEmpty(searchString))
+        // Whether a search is active is decided on the normalized text, so that blanks alone
+        // neither filter units nor hide sides.
+        string searchText  = normalizedSearchText();
+        bool   isSearching = !TextUtil.isNullOrEmpty(searchText);
+        if (isSearching)
         {
-            // Only the unit name is lowered; searchString is compared as it stands.
-            units.RemoveAll(u => !L.str(u.name).ToLower().Contains(searchString));
+            units.RemoveAll(u => !nameContains(u, searchText));
         }
 
         units.RemoveAll(u => !(u.PoolStatus == UnitStatusType.On_Map));
@@ -93,7 +116,8 @@
         // Sides are walked in GM.nationSides order, each adding a header and then its units, which
         // keep the nation-then-name order from the sort. With sides A and B both local human and
         // no watcher, the list reads A header, A units, B header, B units. Units of a side that
-        // fails the check are left out.
+        // fails the check are left out. While a search is active, a side without any matching
+        // unit gets no header either.
         for (int i = 0; i < GM.nationSides.count; i++)
         {
             side   = GM.nationSides[i];
@@ -102,6 +126,11 @@
             if ((watcher == null || player == watcher) &&
                  GM.sc.isLocalHuman(player))
             {
+                List<Unit> sideUnits = units.Where(u => side.contains(u.Nation)).ToList();
+
+                // a lone header is no search result; without a search it still shows the side
+                if (isSearching && sideUnits.Count == 0) { continue; }
+
                 // The header is a bare Unit with only a name and nation, so the base list and
                 // entry code handle it like any other unit.
                 sideHeadModel      = new Unit();
@@ -111,7 +140,7 @@
                 if (sideHeadModel.Nation == null) { sideHeadModel.SetNation(GM.nationSides[i].nations[0]); } // just an (unexpected) issue workaround
 
                 sortedUnits.Add(sideHeadModel);
-                sortedUnits.AddRange(units.Where(u => side.contains(u.Nation)));
+                sortedUnits.AddRange(sideUnits);
             }
         }
 
